An animator can play a model's animation on its own clock, but nothing tells the rest of the game when that animation is over. The key span each channel exposes is in the controller's own time, so it is not the moment play really ends. We want to ask an animator how long it plays on its clock, with repeating animations recognisable as endless. An animator on its own clock should also announce its end once per showing, after the final pose is applied. Scene-clock animators announce nothing. Poses must stay as they are.

As it stands, `Update` advances `localTime` when `LocalClock` is on, samples, and does nothing else. An animation that holds its last key simply goes on being posed at that key every frame. That looks right, but a one-shot animation such as a flash or a burst has an end that somebody usually wants to act on, by hiding the object or starting the next step. The animator is the only party that knows its own clock, and it keeps the clock private.

A caller can try to work the end out from `Start` and `Stop`, which are public on every channel. Those are seconds of the controller's own time line, though, and `LocalTime` gets there through `time * frequency + phase`. Both of those values are private, and so is `cycle`, which decides whether there is an end at all. The effects code walks the animator's channels and also samples it directly, so it probably needs some idea of duration already; whether it derives one from `Stop` still has to be checked.

Take a channel with `Start` 0, `Stop` 3, `frequency` 2, `phase` 0 and `cycle` 2. At clock time 1.5 its age is 3, and at clock time 2 its age is 4, clamped back to 3. It is done after one and a half seconds, while the only public number says 3. With the new `EndTime` the same channel reports (3 − 0) / 2, which is 1.5. With `frequency` 1, `phase` 0.5 and `Stop` 2 it also reports 1.5, where `Stop` alone would mislead by half a second.

So the conversion belongs on `Channel`, beside `LocalTime`, because it is that mapping turned round. Making `frequency`, `phase` and `cycle` public would also give callers the data, but each of them would then repeat the arithmetic and the rule for which cycle values repeat. In `LocalTime` only `cycle` 2 clamps; 1 swings back and forth and every other value wraps. `Repeats` therefore tests for anything but 2, and a repeating channel has an `EndTime` of positive infinity. That compares correctly without a special case: no clock time ever reaches it.

A channel with practically no span needs care. `LocalTime` returns the raw age there before it looks at `cycle`, so such a channel never wraps, whatever its `cycle` says. If I called it repeating, one constant controller would keep a whole model from ever ending. I treat it as ending when its age reaches `Stop`, and both places share the threshold through `MinSpan`, so they cannot drift apart. The price is that keys lying beyond `Stop` on such a controller would still move after the reported end, which seems an acceptable reading of a controller that declares no span.

The division relies on `frequency` being above zero. The field starts at 1, and I still have to confirm that whatever is read from the controller cannot make it zero or negative. A phase that already lies past `Stop` gives a negative result, and I clamp that to 0, since the clock starts there and the animation is over from the outset.

On the animator, `Length` is the largest `EndTime` among its channels. `Sample` passes over a channel whose host has been destroyed, and `Length` has to use the same rule, or a looping part that no longer exists would hold the end back for ever. I move that test into `Alive` so both loops ask the same question; a channel that never had a host still counts as alive. I compute `Length` on demand instead of storing it, because channels can be added and hosts destroyed at any time, and the walk is no longer than the one `Sample` makes each frame.

The announcement is an event raised from `Update` after sampling, so a listener sees the final pose in place. It is limited to `LocalClock`: `Time.time` does not start when the object is shown, so comparing it with a duration would mean nothing. The `finished` flag is set before the call. If a listener hides the object and shows it again on the spot, `OnEnable` clears the flag along with `localTime`, and the new run can end in its turn; setting the flag afterwards would swallow that.

Some consequences are worth accepting openly. An animator with no live channels has a `Length` of 0 and announces its end on its first update, which suits a caller waiting for nothing. If the animation hides the animator's own object before the end, `Update` stops and no announcement comes in that run. Callers that disable the component and call `Sample` get no event either, but they can compare their own time with `Length`. The arguments passed to `Sample` and the time each channel is posed at are unchanged.

A test should pin the 1.5 second case above, and a second channel ending at 4 that raises `Length` to 4. It should check that `cycle` 0 and 1 with a real span give infinity, while a zero span does not. For the event, it should count exactly one call across many updates past the end, a further one after hiding and showing the object, and none with `LocalClock` off.

@@ -21,8 +21,16 @@
         /// </summary>
         public bool LocalClock;
 
+        /// <summary>
+        /// Raised once each time an animator on its own clock has played to its Length, after the
+        /// final pose is applied; showing the object again starts a new run. Never raised while a
+        /// channel repeats, nor on the scene clock, which does not start with this object.
+        /// </summary>
+        public event Action Finished;
+
         readonly List<Channel> channels = new List<Channel>();
         float localTime;
+        bool finished;
 
         public IReadOnlyList<Channel> Channels => channels;
 
@@ -40,16 +48,42 @@
             foreach (var c in channels)
             {
                 // A part of the model destroyed since the build is skipped, not an error.
-                if (c.Host is null || c.Host) c.Apply(time);
-            }
-        }
-
-        void OnEnable() => localTime = 0f;
+                if (c.Alive) c.Apply(time);
+            }
+        }
+
+        /// <summary>
+        /// The time, as Sample takes it, at which the last channel reaches the end of its key
+        /// span. Zero when there is nothing to play, positive infinity when a channel repeats.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float length = 0f;
+                foreach (var c in channels)
+                {
+                    // A destroyed part no longer plays, so it does not hold the end back either.
+                    if (c.Alive) length = Mathf.Max(length, c.EndTime);
+                }
+                return length;
+            }
+        }
+
+        void OnEnable()
+        {
+            localTime = 0f;
+            finished = false;
+        }
 
         void Update()
         {
             if (LocalClock) localTime += Time.unscaledDeltaTime;
             Sample(LocalClock ? localTime : Time.time);
+            if (!LocalClock || finished || localTime < Length) return;
+            // Set before the call, so a handler that hides and reshows the object starts a new run.
+            finished = true;
+            Finished?.Invoke();
         }
 
         // ---- channels --------------------------------------------------------
@@ -65,6 +99,12 @@
             float frequency = 1f, phase;
             int cycle;
             internal Transform Host;
+
+            // A key span no longer than this counts as none.
+            const float MinSpan = 1e-5f;
+
+            /// <summary>False once the transform the channel was registered with is destroyed.</summary>
+            internal bool Alive => Host is null || Host;
 
             public void Init(NiTimeController c)
             {
@@ -84,7 +124,7 @@
                 float age = time * frequency + phase;
                 float span = Stop - Start;
                 // A controller with no span has nothing to cycle over.
-                if (span <= 1e-5f) return age;
+                if (span <= MinSpan) return age;
                 if (cycle == 2) return Mathf.Clamp(age, Start, Stop);
                 if (cycle == 1) return Start + Mathf.PingPong(age - Start, span);
                 float r = Mathf.Repeat(age - Start, span);
@@ -93,6 +133,15 @@
                 if (r == 0f && age > Start) r = span;
                 return Start + r;
             }
+
+            /// <summary>Whether the controller loops or swings back instead of holding its end.</summary>
+            public bool Repeats => cycle != 2 && Stop - Start > MinSpan;
+
+            /// <summary>
+            /// When the controller reaches Stop, on the animator's clock rather than its own time
+            /// line. Never below zero; positive infinity when it repeats.
+            /// </summary>
+            public float EndTime => Repeats ? float.PositiveInfinity : Mathf.Max(0f, (Stop - phase) / frequency);
 
             public void Apply(float time) => Pose(LocalTime(time));
 
